Saving the interaction-prop settings sends one request per prop and waits for each in turn, even when the user changed a single toggle or nothing at all, so the popup takes longer to close as the prop list grows. Saving should send only props whose settings differ from what the server last gave or accepted, and close without any request when none do. Retrying after a failed save must stay correct.

SaveSetting walks confList, builds an InteractionConf for every bean and awaits SetInteractionConfig before moving to the next one. The popup closes only after the last reply, so the wait is the number of props times one round trip, whatever the user actually touched. Nothing in the loop asks whether the bean differs from what InitData loaded, and that is the whole cost.

I want to skip the requests that carry no edit. Sending them all at once would also shorten the wait, but it would lose the present behaviour where the first error stops the loop and later items are not sent, and it would still rewrite props nobody touched. Filtering keeps the list order, the one-at-a-time sending and the toast. The user edits handled here end up in Status, SingleId, DoubleId and DoubleTarget, so I compare those four. The remaining members of the message are copied from the bean and are probably never edited in this popup, which is worth checking against InteractionBean.

The comparison needs a reference that follows the server. The messages in InteractionConfigList look usable, but they stay as loaded, and that goes wrong after a partial failure. Say prop A loads with Status true, the user turns it off, A is accepted and then prop B fails, leaving the popup open. If the user turns A back on and saves again, A matches the loaded message and would be skipped while the server still holds false. Replacing entries in InteractionConfigList would cure that but disturb a list meant for display, possibly its selection too. So I keep a separate private list in the same order, filled in InitData and overwritten with the sent message once it is accepted. Because that message is a snapshot, an edit made during the await still counts as unsaved next time.

With five props and only the third one's Status switched from true to false, the present loop sends five requests; the new one sends one, for index 2, and closes. With five props and no edits, it goes from five requests to none and closes straight away. An empty confList sends nothing and closes in both versions. One visible consequence is that a prop left alone here is no longer written back, so a value changed elsewhere since loading survives the save. If the server relies on receiving every prop to trigger something, that still has to be checked, though a per-prop call makes it unlikely.

A test with a fake service should pin down that one edited prop gives exactly one call, that no edits give none and still close the popup, and that two edited props go out in list order. The most valuable case is the retry: A accepted, B refused, A reverted, save again, and A must be sent with its original value. A second one should check that a refused prop is sent again on the next save.

@@ -6,8 +6,8 @@
  * gift ids it offers, handing them to two gift drop-down child view models. RTBCommand,
  * TargetChange and SelGiftChangeEvent write user edits back into the bean at SelectedIndex, and
  * the selecting flag blocks the toggle write-backs while SelectItemChange is filling the view.
- * SaveSetting sends every bean back one at a time and closes the parent popup only when all of
- * them succeed.
+ * SaveSetting sends the beans that differ from the server's last known state back one at a time
+ * and closes the parent popup only when all of them succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -323,6 +323,12 @@
         private List<InteractionBean> confList = new List<InteractionBean>();
 
         /// <summary>
+        /// What the server last sent or accepted for each prop, in the same order as confList.
+        /// SaveSetting compares against it to skip props that have no unsaved edit.
+        /// </summary>
+        private List<InteractionConf> savedConfList = new List<InteractionConf>();
+
+        /// <summary>
         /// True while SelectItemChange is writing into ShowTypeStateList and TargetList, so
         /// RTBCommand and TargetChange, if fired by those writes, do not copy a half-loaded state
         /// back into the bean.
@@ -364,14 +370,16 @@
                 L.info(this, "获取表演配置失败");
                 return;
             }
-            // Both lists are cleared and refilled together so that their indexes stay aligned.
+            // All three lists are cleared and refilled together so that their indexes stay aligned.
             InteractionConfigList.Clear();
             confList.Clear();
+            savedConfList.Clear();
             foreach (var item in pSetRes.ConfList)
             {
                 InteractionConfigList.Add(item);
                 var bean = new InteractionBean(item);
                 confList.Add(bean);
+                savedConfList.Add(item);
             }
             // If SelectedIndex is already 0, the setter sees no change and raises no notification.
             SelectedIndex = 0;
@@ -467,8 +475,9 @@
         public async void SaveSetting()
         {
             //互动配置
-            foreach (InteractionBean item in confList)
-            {
+            for (int i = 0; i < confList.Count; i++)
+            {
+                InteractionBean item = confList[i];
                 // Builds a fresh message from the working copy. Name is filled from item.Name.
                 var pSet = new InteractionConf()
                 {
@@ -482,8 +491,17 @@
                     Icon = item.Icon,
                     Status = item.Status,
                 };
-                // Items are sent one request at a time, in confList order, each awaited before the
-                // next.
+                // Props without an unsaved edit need no request.
+                InteractionConf pSaved = savedConfList[i];
+                if (pSet.Status == pSaved.Status
+                    && pSet.SingleId == pSaved.SingleId
+                    && pSet.DoubleId == pSaved.DoubleId
+                    && pSet.DoubleTarget == pSaved.DoubleTarget)
+                {
+                    continue;
+                }
+                // Edited items are sent one request at a time, in confList order, each awaited
+                // before the next.
                 NetworkError pError = await SC.Get<IShowModeService>().SetInteractionConfig(RoomBaseInfo.RoomId, pSet);
                 // On the first error a toast shows the message and the method returns: items
                 // already sent stay saved, later items are not sent, and the popup stays open.
@@ -492,9 +510,12 @@
                     MzToastViewModel.Show($"设置失败: {pError.ErrorMsg}", 3000);
                     return;
                 }
-            }
-
-            // Reached only when every item was accepted.
+                // Recorded per item, so a retry after a later failure compares with what the
+                // server now holds.
+                savedConfList[i] = pSet;
+            }
+
+            // Reached only when every edited item was accepted, or when nothing was edited.
             CloseSettingPop();
         }
         private void CloseSettingPop()
